When an upload has stopped the RTU/IO on a device and the request to set it running again fails, nobody is told. The device can stay stopped while the upload looks finished. When warning windows are allowed, the user should see that the restart failed and be able to try again or give up. Uploads without warning windows must behave as they do now.

The upload from a device that has a run/stop state stops the RTU/IO, reads inside a try, and sends the switch-to-run request in the finally block. That request goes out once, and the bool that Send4224_RunStop returns is thrown away. The comment above the try says so openly: the result is ignored. If the request fails, the code simply moves on to the disconnect step, and the RTU/IO may be left stopped on a live installation with no sign of it. Of all the results to drop, this one matters most, because it decides the state in which the device is left.

Upload already takes showWarningWindows, but the restart does not consult it. It is the natural switch here: a caller that allows windows can have a dialog, and one that does not must not be blocked by one. I know that RtuIOConn passes false, so that path has to stay silent. RtuIoGeneralObserver hands Upload over as an UpDownHandler, and which value arrives through it still has to be checked.

I considered making Upload return false when the restart fails. That would turn a table that was read and saved correctly into a failed upload, and it cannot be done with a return from inside a finally block, which C# forbids. A plain warning with only an OK button would be honest but little help, since the obvious next step is to send the request again. So I loop on the request and offer Retry and Cancel: Retry sends it again, anything else leaves the loop. The text carries ErrorMessage, which probably holds the reason for the failed send. The comment above the try also has to change, since the result is no longer ignored.

Take a device that was stopped, so byIsExistRunStop is true, with a first request that returns false and a second that would return true. Today one request goes out, the false is lost and the device stays stopped. With showWarningWindows true, the new lines show one dialog, and on Retry the second request succeeds and the loop ends. With showWarningWindows false, the loop breaks after the first failure, so there is one request and no window, exactly as now. If byIsExistRunStop is false, nothing is sent in either version.

The finally block also runs after an early return false or an exception. The dialog then appears before the caller gets the original failure, which is right, because the device is stopped in that case too. The loop only breaks and never returns, so the pending result survives, and message is not touched. Whether a retry can recover from a dropped connection depends on the send call and still has to be checked. A test should pin down the number of switch-to-run requests: one on success, one on failure without windows, and one more for each Retry.

@@ -246,8 +246,9 @@
                 }
 
                 // The finally block sends the switch-to-run request whenever the device was
-                // stopped above, even after an early return false or an exception in the try; its
-                // result is ignored and it overwrites buffer.
+                // stopped above, even after an early return false or an exception in the try; it
+                // overwrites buffer. A failed request does not change the result of the upload,
+                // but with showWarningWindows the user is told and can send it again.
                 try
                 {
                 // 4258：讀取 RTU/IO 表
@@ -269,7 +270,25 @@
                 finally
                 {
                     // 4224：恢復 RTU/IO 運行
-                    if (byIsExistRunStop) comm.Send4224_RunStop(ref buffer, AHPacketFactory.Status.switch_To_Run, 0, 0);
+                    if (byIsExistRunStop)
+                    {
+                        while (!comm.Send4224_RunStop(ref buffer, AHPacketFactory.Status.switch_To_Run, 0, 0))
+                        {
+                            // Without warning windows the request is sent only once.
+                            if (!showWarningWindows) break;
+
+                            DialogResult answer = MessageBox.Show(
+                                "The RTU/IO was stopped for the upload and could not be switched back to RUN.\n" +
+                                "If you cancel, the RTU/IO may stay stopped.\n\n" + ErrorMessage,
+                                "RTU/IO",
+                                MessageBoxButtons.RetryCancel,
+                                MessageBoxIcon.Warning);
+
+                            // Leave the loop with break: a return is not allowed in a finally
+                            // block, and the result of the upload must be kept.
+                            if (answer != DialogResult.Retry) break;
+                        }
+                    }
                 }
 
                 // *中斷與PLC連線
